Saving and loading a chart is only safe when nothing goes wrong. If an export fails, the file chosen in the save dialog is already emptied, the template in isolated storage is already deleted, and the restore snapshot can be left half written. A storage error while writing loses the old template too. A failed import or load leaves its file open, and a failed load can leave the template's personalization flags on the chart. Failures like these should cost users nothing they had saved before, and should release every file. Successful saves and the errors callers see today should stay the same.

The common fault in these methods is order. Each one destroys or publishes something first and only then does the step that can fail. ExportChart calls OpenFile on the save dialog and then exports into that stream. SaveChartToStorage deletes the stored file and then exports into a new one. SaveToStorageIfNeeded assigns pageStream and then exports into it. When the export throws, the damage is already done.

ExportChart is the easiest to picture. OpenFile on a SaveFileDialog creates the file, or empties it when it exists. Say the user picks the fourth filter, a Bitmap, over an existing 20,000-byte picture, and the export throws. Today the picture is cut to nothing or to a fragment, and stream.Close never runs, so the handle stays open until the finalizer gets to it. If the export finishes in memory before OpenFile is called, the same failure leaves all 20,000 bytes alone, because the file has not been touched.

That suggests one small shared step: export the chart into a MemoryStream and hand back the bytes. I return an array and not the stream because I don't know whether every format leaves its stream open. The current code closes the stream itself after the export, which works either way, and ToArray still works on a closed MemoryStream, so the helper needs no assumption about that.

Isolated storage needs more than a change of order. Exporting first covers a chart that cannot be exported, but the write itself can fail, typically because the store's quota is used up. The present code has deleted the old file by then, and it swallows the IsolatedStorageException, so the caller learns nothing and the user's earlier template is gone. Worse, a fragment under the final name may remain for a later load to import.

One answer is to write the new template under a temporary name and swap it in afterwards. I decide against it because both copies would then count against the quota at the same time. With a 4000-byte stored template, a 4200-byte new one and room for 6000 bytes, today's save succeeds, since the old file goes first. A temporary file would need 8200 bytes and fail. I don't want safety to break saves that work now.

So I read the old template into memory, delete it, write the new one, and put the old bytes back if the write throws. The old template fitted before, so it should fit again once the fragment is deleted. Take the same 4000-byte template and a new one of 9000 bytes in that 6000-byte store: today the user ends up with nothing usable, and afterwards the 4000 bytes are back. If there was no earlier template, the rollback only removes the fragment, so a later load finds no file instead of a broken one.

Reading the old file must never stop a save. If it is missing, or cannot be opened, the read yields null and the save carries on without a fallback, which is no worse than today. That is why the read catches IOException, which includes FileNotFoundException, alongside IsolatedStorageException.

The errors a caller sees should not move. At present SaveChartToStorage swallows IsolatedStorageException and lets everything else through. I keep that rule and apply it to the first failure only. The rollback has its own catches for storage and I/O errors, so a rollback that also fails cannot replace the original exception or hide it. An export failure still reaches the caller; it just arrives before the store is opened.

The snapshot in SaveToStorageIfNeeded has a quieter version of the same problem. Its condition only takes a snapshot while pageStream is null, and the field's own comment says that a non-null value enables the command at position 79. If the export throws halfway, the field already holds a partial template, so the next refresh offers a restore that would import it. Exporting into a local stream and assigning the field last keeps it null in that case. The shared byte helper isn't needed here: the field wants a stream, and keeping the very stream that was exported into leaves its position and behaviour as they are for whatever reads it later. I don't add a retry, because a snapshot taken at some later moment might no longer show the chart as it was before the user's change.

The import side destroys nothing on disk but does leak. In ImportChart, stream.Close comes after the Import call, so a file that cannot be parsed stays open and the user probably cannot edit or replace it while the program runs. LoadChartFromStorage has the same gap for both its stream and the store, and there it also hurts saving: a leftover handle on the stored template is likely to block the delete in the next save. Tying each of them to its scope with using closes it on every way out.

LoadChartFromStorage also keeps the chart's personalizedFlags in result2 around the import, because the template must not replace them. The assignment that puts them back sits on the success path only. If Import has already read new flags when it throws, the chart keeps the template's flags, and AutoSave could flip because of a load that failed. Moving the assignment into a finally block makes the existing comment true for failed imports too. The method's own catches for IsolatedStorageException and FileNotFoundException stay, so a missing file still gives false.

Two limits I accept. If the disk fills while the finished bytes go into the file picked in the dialog, that file is still damaged, because OpenFile has emptied it by then; covering this would mean writing beside a user's file, which is a different decision. A failed import can also leave the chart itself partly changed. Re-importing a template exported beforehand looks tempting, but whether a BinaryTemplate carries everything a chart holds, its data included, has to be checked first, so I leave that out.

The cost is memory: an export is held in full, twice for the moment in which ToArray copies it, and a storage save also holds the previous template for a moment. Templates are probably small, and a large bitmap is short-lived, so I think the trade is fair. Nothing changes in the signatures or in the bytes that are stored, and the one construction I know of, new ChartCommandController(ctlChart), is unaffected.

Tests should pin the failure paths. With a stored template and a chart whose export throws, the stored bytes must be identical afterwards and the exception must come through. With a write that runs out of quota, the old bytes must be back and no exception must escape; without an earlier template, no file may remain. A failed snapshot must leave pageStream null. A load of a damaged template must leave personalizedFlags unchanged, and the stored file must be deletable straight afterwards. One ordinary save and load should confirm that the successful path still gives the same result.

@@ -5,7 +5,8 @@
  * internal handlers, and a command that is not handled marks the chart as changed by the user. On
  * that first change, with AutoSave on, the chart is exported as a BinaryTemplate into pageStream,
  * and RestoreFromStream later imports it back. The static helpers save and load the same template
- * format in per-user, per-domain isolated storage.
+ * format in per-user, per-domain isolated storage. An export always finishes in memory before a
+ * file, a stored template or pageStream is touched, so a failed export leaves them as they were.
  */
 using SysaVo.ChartFX.Base;
 using System;
@@ -21,7 +22,8 @@
 	private Chart chart;
 
 	/// <summary>
-	/// Holds the BinaryTemplate snapshot taken in SaveToStorageIfNeeded. While it is non-null, the
+	/// Holds the BinaryTemplate snapshot taken in SaveToStorageIfNeeded. It is set only once the
+	/// export has finished, so it never holds a partial template. While it is non-null, the
 	/// command at position 79 is enabled. RestoreFromStream reads it, closes it and sets it back to
 	/// null.
 	/// </summary>
@@ -266,9 +268,9 @@
 				FileFormat.Text,
 				FileFormat.XML
 			};
-			Stream stream = openFileDialog.OpenFile();
+			// The file is released even when the import fails.
+			using Stream stream = openFileDialog.OpenFile();
 			this.chart.Import(array[openFileDialog.FilterIndex - 1], stream);
-			stream.Close();
 		}
 	}
 
@@ -287,9 +289,11 @@
 				FileFormat.Bitmap,
 				FileFormat.Metafile
 			};
-			Stream stream = saveFileDialog.OpenFile();
-			this.chart.Export(array[saveFileDialog.FilterIndex - 1], stream);
-			stream.Close();
+			// OpenFile empties an existing file, so it is called only after the export has
+			// succeeded.
+			byte[] data = ExportToBytes(this.chart, array[saveFileDialog.FilterIndex - 1]);
+			using Stream stream = saveFileDialog.OpenFile();
+			stream.Write(data, 0, data.Length);
 		}
 	}
 
@@ -454,10 +458,70 @@
 		// EnableFlags refresh then lets position 79 see the new stream.
 		if ((this.chart.personalizedFlags & PersonalizedFlags.AutoSave) != 0 && this.pageStream == null)
 		{
-			this.pageStream = new MemoryStream();
-			this.chart.Export(FileFormat.BinaryTemplate, this.pageStream);
+			// The field is assigned last. If the export fails it stays null, and no partial
+			// snapshot is offered for restoring.
+			MemoryStream snapshot = new MemoryStream();
+			this.chart.Export(FileFormat.BinaryTemplate, snapshot);
+			this.pageStream = snapshot;
 			this.chart.OnSetProp(SetPropFlag.EnableFlags);
 		}
+	}
+
+	/// <summary>
+	/// Runs a whole export in memory, so that callers can finish it before they touch the target.
+	/// </summary>
+	private static byte[] ExportToBytes(Chart chart, FileFormat fileFormat)
+	{
+		using MemoryStream memoryStream = new MemoryStream();
+		chart.Export(fileFormat, memoryStream);
+		// ToArray works even if the export has closed the stream.
+		return memoryStream.ToArray();
+	}
+
+	/// <summary>
+	/// Returns the content of a stored file, or null when it is missing or cannot be read.
+	/// </summary>
+	private static byte[] ReadStorageFile(IsolatedStorageFile storage, string fileName)
+	{
+		try
+		{
+			using IsolatedStorageFileStream storedStream = new IsolatedStorageFileStream(fileName, FileMode.Open, FileAccess.Read, storage);
+			using MemoryStream memoryStream = new MemoryStream();
+			storedStream.CopyTo(memoryStream);
+			return memoryStream.ToArray();
+		}
+		catch (IsolatedStorageException)
+		{
+			return null;
+		}
+		catch (IOException)
+		{
+			// Includes FileNotFoundException, the normal case for a first save.
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Deletes a stored file and writes data in its place. When data is null the file is only
+	/// deleted.
+	/// </summary>
+	private static void ReplaceStorageFile(IsolatedStorageFile storage, string fileName, byte[] data)
+	{
+		try
+		{
+			// CreateNew below fails if the file already exists, so any old file is deleted first.
+			// A storage error here is ignored.
+			storage.DeleteFile(fileName);
+		}
+		catch (IsolatedStorageException)
+		{
+		}
+		if (data == null)
+		{
+			return;
+		}
+		using IsolatedStorageFileStream storedStream = new IsolatedStorageFileStream(fileName, FileMode.CreateNew, storage);
+		storedStream.Write(data, 0, data.Length);
 	}
 
 	internal static string GetStorageFileName(Chart chart)
@@ -493,39 +557,50 @@
 
 	internal static void SaveChartToStorage(Chart chart, bool flag)
 	{
-		IsolatedStorageFile userStoreForDomain = IsolatedStorageFile.GetUserStoreForDomain();
+		// The export runs before the store is opened, so a chart that cannot be exported leaves
+		// the template of an earlier save in place.
+		byte[] template = ExportToBytes(chart, FileFormat.BinaryTemplate);
+		using IsolatedStorageFile userStoreForDomain = IsolatedStorageFile.GetUserStoreForDomain();
 		string text = GetStorageFileName(chart);
+		// The old template is kept in memory and not in a second file, because two files would
+		// count against the storage quota at the same time.
+		byte[] previous = ReadStorageFile(userStoreForDomain, text);
 		try
 		{
-			// CreateNew below fails if the file already exists, so any old file is deleted first.
-			// A storage error here is ignored.
-			userStoreForDomain.DeleteFile(text);
-		}
-		catch (IsolatedStorageException)
-		{
-		}
-		try
-		{
+			ReplaceStorageFile(userStoreForDomain, text, template);
+		}
+		catch (Exception exception)
+		{
+			try
+			{
+				// Puts the old template back. If there was none, this only removes a partly
+				// written file.
+				ReplaceStorageFile(userStoreForDomain, text, previous);
+			}
+			catch (IsolatedStorageException)
+			{
+			}
+			catch (IOException)
+			{
+			}
 			// Storage errors while writing are swallowed, so the caller gets no sign that the save
-			// failed.
-			IsolatedStorageFileStream isolatedStorageFileStream = new IsolatedStorageFileStream(text, FileMode.CreateNew, userStoreForDomain);
-			chart.Export(FileFormat.BinaryTemplate, isolatedStorageFileStream);
-			isolatedStorageFileStream.Close();
-		}
-		catch (IsolatedStorageException)
-		{
-		}
-		userStoreForDomain.Close();
+			// failed. Any other error is passed on.
+			if (!(exception is IsolatedStorageException))
+			{
+				throw;
+			}
+		}
 	}
 
 	internal static bool LoadChartFromStorage(Chart chart, bool personalize, bool silent)
 	{
 		// Returns false when the file is missing or isolated storage raises an error.
 		bool result = true;
-		IsolatedStorageFile userStoreForDomain = IsolatedStorageFile.GetUserStoreForDomain();
+		using IsolatedStorageFile userStoreForDomain = IsolatedStorageFile.GetUserStoreForDomain();
 		try
 		{
-			IsolatedStorageFileStream isolatedStorageFileStream = new IsolatedStorageFileStream(GetStorageFileName(chart), FileMode.Open, userStoreForDomain);
+			// Closed on every way out, since an open file could block the next save.
+			using IsolatedStorageFileStream isolatedStorageFileStream = new IsolatedStorageFileStream(GetStorageFileName(chart), FileMode.Open, userStoreForDomain);
 			if (personalize)
 			{
 				// Creates the command bar if needed, so that chart.commandController exists before it is used
@@ -540,11 +615,16 @@
 				chart.OnSetProp(SetPropFlag.EnableFlags);
 			}
 			// The loaded template must not replace the personalization flags, so they are saved
-			// here and restored after Import.
+			// here and restored after Import, even when Import fails.
 			PersonalizedFlags result2 = chart.personalizedFlags;
-			chart.Import(FileFormat.BinaryTemplate, isolatedStorageFileStream);
-			chart.personalizedFlags = result2;
-			isolatedStorageFileStream.Close();
+			try
+			{
+				chart.Import(FileFormat.BinaryTemplate, isolatedStorageFileStream);
+			}
+			finally
+			{
+				chart.personalizedFlags = result2;
+			}
 		}
 		catch (IsolatedStorageException)
 		{
@@ -554,7 +634,6 @@
 		{
 			result = false;
 		}
-		userStoreForDomain.Close();
 		return result;
 	}
 
